In a battle, a player can send smile after smile with no pause. Each one goes to the opponent and cuts off the one still showing. While the player's own smile is on screen, the smiles in the set should be unavailable and look it, then become available again once it has gone. The opponent's smiles should appear as they do now.

Picking a smile closes the panel, calls ServerOperations.ShowSmile and then DrawBigSmile(true, smileIndex). Nothing there asks whether the previous smile is still up. DrawBigSmile resets the image to zero scale, stops the running timer for that side and starts a new one, so a quick second pick restarts the picture. The opponent is sent every pick, however close together they come. What is missing is a pause between the player's own smiles, and the display itself already has a clear start and end.

I tie the pause to that display instead of adding a separate cooldown. A second timer would need its own duration and its own stopping at the end of a battle, and could drift from what the player sees. So DrawBigSmile turns the set's buttons off when it puts up a player's smile, and the last callback, which clears bigSmileTimers[side], turns them on again. I prefer Button.interactable to silently ignoring the click, because a standard Unity button tints itself when disabled and the player can see why it does not respond. The lock sits after the image is made active, next to the timer start, so it is only taken when the callback that releases it is being set up.

Say the player picks smile 2 and, before it fades, opens the panel and picks 4. Today ShowSmile(2) and ShowSmile(4) both go out, and 4 replaces 2 halfway through. With the change the tap on 4 does nothing, so only ShowSmile(2) is sent and smile 2 plays to its end; after that 4 can be picked as usual. For DrawBigSmile(false, 3) neither branch runs, so an opponent's smile leaves the player's set alone and still replaces an earlier one at once.

The final callback already allows for bigSmile having been destroyed, so the loop over the buttons skips destroyed objects too. Leaving a battle mid-smile should be harmless: BattleLayer calls ReleaseResources, which probably stops the timer and drops the buttons, and a new set starts with enabled ones. That is worth confirming. A test should pin down that the buttons are disabled right after a player's smile, enabled after its last callback, and untouched by an opponent's smile. The summary of DrawBigSmile also has to mention the new rule.

@@ -106,8 +106,20 @@
 		DrawBigSmile(true, smileIndex);
 	}
 
+	private void SetSmilesInteractable(bool isInteractable)
+	{
+		foreach (GameObject buttonObject in smileButtons)
+		{
+			if (buttonObject != null)
+			{
+				buttonObject.GetComponent<Button>().interactable = isInteractable;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Shows a smile big on the player's side or the opponent's for a while; a new one replaces it.
+	/// The player can't pick another smile from the set until the player's own one is gone.
 	/// </summary>
 	public void DrawBigSmile(bool isPlayerSmile, int smileIndex)
 	{
@@ -123,6 +135,10 @@
 		bigSmile.color = Color.white;
 		bigSmile.gameObject.SetActive(true);
 		bigSmile.transform.localScale = Vector3.zero;
+		if (isPlayerSmile)
+		{
+			SetSmilesInteractable(false);
+		}
 
 		Timer.Stop(ref bigSmileTimers[side]);
 		bigSmileTimers[side] = Timer.Add(bigSmileFadeTime, delegate (float animationTime) {
@@ -138,6 +154,10 @@
 				}
 			}, delegate {
 				bigSmileTimers[side] = null;
+				if (isPlayerSmile)
+				{
+					SetSmilesInteractable(true);
+				}
 				if (bigSmile != null)
 				{
 					bigSmile.gameObject.SetActive(false);
